When a search finishes but no result section ends up on screen, the results area is simply blank. This happens when the search found nothing, and also when everything it found belongs to kinds whose filter box is unticked. The user cannot tell these two cases apart, and may think the search failed when the results are only filtered out. After a search, an empty results area should show a short message instead. It should say either that nothing matched, or how many results the unticked filters are hiding. Before the first search, nothing should appear.

Today `RenderNow` resets every section and routes each result to the section whose `Tag` equals `FilterOf(result)`. It then calls `RenderFlowLayoutSections`. That method makes a section visible only when `section.HasInstruments && !filtered`, stacks the visible ones from `top = 0`, and sets `Height` to `System.Math.Max(top, MinimumSize.Height)`. If no section qualifies, `top` stays 0 and the control shrinks to its minimum height with nothing in it. The loop already knows why each section is hidden, because it computes both `HasInstruments` and `filtered`. None of that reaches the screen, so "nothing found" and "everything filtered away" look exactly the same.

I want a plain Windows Forms `Label` owned by the control. It is added to `Controls` after the five sections and stays hidden until it is needed. Drawing text myself or putting a placeholder inside one of the grids would be clumsier. The grids are per-kind and hidden in exactly this situation, and a label fits the way the control already positions children with `Location` and grows its own `Height`.

To report how many results are hidden, the control needs counts. It has no per-section count today, and the only thing it reads about a section's results is `HasInstruments`. So `RenderNow` will keep a dictionary keyed by filter string and increment it each time a result actually lands in a section. The section lookup stays as it is. The `?.` call becomes an explicit `continue`, because a dropped result should not be counted either, and the comment about dropping is updated to say so. The counts are cleared together with the grids at the start of every render, so they always describe the last result list.

There should be no message before the first search. `RenderFlowLayoutSections` is also called from the grids when they expand and from the search view on its own. If the message depended only on "no section shown", it would appear on a blank form before the user had searched. A flag set by `RenderNow` prevents that. I set it to `results != null`. A null list still empties and hides every section as before, but it reads as "no search" rather than "an empty search", so it shows no message. I update the comment on the null case to say this.

In the layout loop, I add the stored count of every section that has instruments but is filtered into a running `hidden` total. After the loop, the message shows exactly when `top == 0` and a search has been rendered. I keep that decision in a local bool rather than reading `_emptyLabel.Visible` back. In Windows Forms, the `Visible` getter also returns false while the parent is not shown, so reading it back would skip the layout whenever the control is not on screen yet. The existing `if (!section.Visible) continue;` has the same weakness, but that is outside this task.

When the message shows, the label takes the font passed in, just as the sections do through `SetFontSize`. It sits at (0, 0), and `top` becomes its `PreferredHeight` plus the same 4 px gap the sections use. The `MinimumSize.Height` floor still applies afterwards. When at least one section is shown, `top` is non-zero and the label is hidden, so the stacked layout and height are exactly what they are today. I extend the comment on the height line to mention the message.

The text comes from a small static helper. With `hidden == 0` it says "No instruments match the search.". With one hidden result it says "1 result is hidden by the unticked filters.". Otherwise it puts the number in front of "results are hidden by the unticked filters.". Reading a count uses a `TryGetValue` helper that returns 0 for a filter with no entry, matching how `_filters` treats missing keys elsewhere.

Take a search that returns three futures and two FX instruments while FUTURES and FX are unticked. Today both sections have instruments but are filtered, `top` stays 0, and the control is blank at its minimum height. With the change, `hidden` is 3 + 2 = 5 and the label reads "5 results are hidden by the unticked filters.". `Height` becomes the larger of the label's preferred height plus 4 and `MinimumSize.Height`. With an empty result list, no section has instruments, `hidden` is 0, and the label reads "No instruments match the search.".

Ticking a filter again goes through `OnSearchFilterChanged`, which still only records the state. The search view probably follows it with `RenderFlowLayoutSections`, as it does today. That call brings the section back, `top` becomes non-zero, and the message disappears. The stored counts stay valid because they belong to the last `RenderNow`, not to the filter state.

The header comment at the top of the file describes what `RenderNow` and the layout do, so I add a sentence about the message there. The public surface does not change. `OnSearchFilterChanged`, `RenderNow` and `RenderFlowLayoutSections` keep their signatures. The only visible difference for callers is the extra child label and the control's height when no section is shown.

A test should cover five cases. First, all results filtered shows the hidden count, with the singular form for a single result. Second, an empty list shows the no-match text. Third, a null list and the state before any search show no label. Fourth, one visible section hides the label and leaves the layout unchanged. Fifth, unticking only some kinds while another kind is still visible shows no message.

@@ -1,7 +1,9 @@
 /*
  * Holds one result grid per instrument kind. Each section's Tag is compared with a filter string.
  * RenderNow empties every section, routes each result to the section whose Tag equals
- * FilterOf(result), then lays the sections out. OnSearchFilterChanged only records the tick state,
+ * FilterOf(result), then lays the sections out. When a search leaves no section shown, a message
+ * takes their place saying whether nothing matched or how many results the unticked filters hide.
+ * OnSearchFilterChanged only records the tick state,
  * which takes effect at the next RenderFlowLayoutSections call.
  */
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// A filter with no entry counts as ticked; only an explicit false hides its section.
         /// </summary>
         private readonly Dictionary<string, bool> _filters = new Dictionary<string, bool>();
+        /// <summary>
+        /// Number of results routed to each section by the last RenderNow, keyed by filter.
+        /// </summary>
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        /// <summary>Shown in place of the sections when a search leaves none of them visible.</summary>
+        private readonly Label _emptyLabel = new Label { AutoSize = true, Visible = false };
+        /// <summary>
+        /// False until RenderNow is given a result list, so no message shows before the first search.
+        /// </summary>
+        private bool _hasSearched;
 
         public SearchResultsControl()
         {
@@ -34,6 +46,7 @@
             AddSection(EGridType.Fx, "FX", "FX");
             AddSection(EGridType.Otc, "CFD_OTC", "CFDs");
             AddSection(EGridType.Mtf, "IGMTF", "IG MTF");
+            Controls.Add(_emptyLabel);
         }
 
         private void AddSection(EGridType gridType, string filter, string title)
@@ -55,13 +68,18 @@
             {
                 section.ResetGrid();
             }
+            _counts.Clear();
+            _hasSearched = results != null;
             // Null results are treated as an empty list, so every section is left empty and
-            // hidden.
+            // hidden, but they count as no search, so no message is shown either.
             foreach (var instrument in results ?? new List<SymbolSearchResultElement>())
             {
-                // A result whose filter matches no section's Tag is dropped by the ?. call.
+                // A result whose filter matches no section's Tag is dropped and not counted.
                 var section = _sections.FirstOrDefault(s => (string)s.Tag == FilterOf(instrument));
-                section?.AddInstrument(instrument);
+                if (section == null) continue;
+                section.AddInstrument(instrument);
+                var tag = (string)section.Tag;
+                _counts[tag] = CountOf(tag) + 1;
             }
             RenderFlowLayoutSections(Font);
         }
@@ -70,11 +88,13 @@
         public void RenderFlowLayoutSections(Font font)
         {
             int top = 0;
+            int hidden = 0;
             foreach (var section in _sections)
             {
                 // A filter that is missing from _filters makes TryGetValue false, so the section
                 // is not filtered.
                 bool filtered = _filters.TryGetValue((string)section.Tag, out var selected) && !selected;
+                if (filtered && section.HasInstruments) hidden += CountOf((string)section.Tag);
                 section.Visible = section.HasInstruments && !filtered;
                 if (!section.Visible) continue;
                 section.SetFontSize(font);
@@ -84,8 +104,33 @@
                 // final top of 168.
                 top += section.Height + 4;
             }
-            // The control's height is the stacked height, but never less than MinimumSize.Height.
+            // After a search that leaves no section shown, the message takes their place. The
+            // local flag is used because Visible reads false while this control is not shown.
+            bool showMessage = top == 0 && _hasSearched;
+            _emptyLabel.Visible = showMessage;
+            if (showMessage)
+            {
+                _emptyLabel.Font = font;
+                _emptyLabel.Text = EmptyMessage(hidden);
+                _emptyLabel.Location = new Point(0, 0);
+                top = _emptyLabel.PreferredHeight + 4;
+            }
+            // The control's height is the stacked height (or the message's), but never less than
+            // MinimumSize.Height.
             Height = System.Math.Max(top, MinimumSize.Height);
+        }
+
+        private int CountOf(string filter)
+        {
+            return _counts.TryGetValue(filter, out var count) ? count : 0;
+        }
+
+        private static string EmptyMessage(int hidden)
+        {
+            if (hidden == 0) return "No instruments match the search.";
+            return hidden == 1
+                ? "1 result is hidden by the unticked filters."
+                : hidden + " results are hidden by the unticked filters.";
         }
 
         private static string FilterOf(SymbolSearchResultElement instrument)
